When a load callback throws, its finished job is never cleared. The same callback then runs and fails again on every later frame, and other finished loads waiting in the same pass are held up. A failing callback should run only once, be reported with the kind of load and the asset involved, and leave all other loads unaffected.

The comment above tick promises that a callback runs exactly once, on the first frame its operation reports isDone. That only holds when the callback returns normally. In both branches the call comes first, and the removals from Jobs and from ResJobs or AbJobs follow it. If resFunc or abFunc throws, control leaves tick before either removal, so the job is still registered and still done on the next pass. Globals adds one AsyncLoadManager component and exposes it as AsynLoadMgr, so a single bad callback probably affects loads started by quite unrelated parts of the game.

Take a resource load whose path matches nothing, with a callback that reads the name of res.asset without checking it. Today resFunc(res) throws a NullReferenceException, Jobs.Remove(op) is not reached, and the same exception returns frame after frame. Any finished job whose turn comes later in that pass waits, and keeps waiting as long as the failure repeats. With the new lines the exception is caught at the call, the console gets "Callback of a resource load threw, asset: none" followed by the exception itself, and both removals run. An asset bundle callback that throws while handling an asset named Card01 gives "Callback of an asset bundle load threw, asset: Card01" and is cleared in the same way.

Moving the removals ahead of the call would also stop the repetition, but it has two drawbacks. The exception would still leave tick and delay the remaining jobs by a frame, and a callback that registers its own request again would start to keep that registration, whereas today the removal after the call discards it. Catching around the call alone leaves the order for successful callbacks as it is. A finally block without a catch would clear the job but still cut the pass short.

I log the exception with Debug.LogException so that its stack trace survives, and put an error line before it because several loads can share one callback, in which case the trace alone does not say which load failed. The asset may be null after a failed load, or destroyed by the callback before it threw, so the message compares it with null and falls back to "none". A null callback also lands in the catch: it is reported once instead of failing on every frame. The one thing a caller could miss is the accidental retry that throwing gives today, which contradicts the comment on tick and is not worth keeping.

A test should register two finished jobs, let the one handled first throw, and check that the other callback still runs in that pass. It should then run another pass and check that neither callback is called again. The same check belongs on both the resource and the bundle branch, since each has its own call and its own map. A normal callback should still run once and log nothing.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// The keys are copied first because finished jobs are removed while the loop runs. A callback
-	/// therefore runs exactly once, on the first frame its operation reports isDone.
+	/// therefore runs exactly once, on the first frame its operation reports isDone. One that throws
+	/// is logged and its job is removed all the same, so the other jobs are still handled.
 	/// </summary>
 	private void tick()
 	{
@@ -102,7 +103,17 @@
 				{
 					ResourceRequest res = op as ResourceRequest;
 					System.Action<ResourceRequest> resFunc = ResJobs[op] as System.Action<ResourceRequest>;
-					resFunc(res);
+					try
+					{
+						resFunc(res);
+					}
+					catch (System.Exception e)
+					{
+						// A failed load has no asset, which is a likely reason for the callback to throw.
+						string resName = res.asset == null ? "none" : res.asset.name;
+						Debug.LogError("Callback of a resource load threw, asset: " + resName);
+						Debug.LogException(e);
+					}
 					Jobs.Remove(op);
 					ResJobs.Remove(op);
 				}
@@ -110,7 +121,16 @@
 				{
 					AssetBundleRequest abr = op as AssetBundleRequest;
 					System.Action<AssetBundleRequest> abFunc = AbJobs[op] as System.Action<AssetBundleRequest>;
-					abFunc(abr);
+					try
+					{
+						abFunc(abr);
+					}
+					catch (System.Exception e)
+					{
+						string abName = abr.asset == null ? "none" : abr.asset.name;
+						Debug.LogError("Callback of an asset bundle load threw, asset: " + abName);
+						Debug.LogException(e);
+					}
 					Jobs.Remove(op);
 					AbJobs.Remove(op);
 				}
